When a player presses a refused button again while its shake or colour flash is still playing, nothing happens. The press is dropped until the running effect ends, so quick repeated presses look as if the menu has stopped listening. I would like an inspector setting that makes a repeated refused press play the enabled effects again from the beginning. It should be off by default, so existing scenes behave as they do now. However often the button is pressed, it must still finish at its true position and in its true colour.

OnButtonInputFailed starts each effect only if its toggle is on and the dictionary holds no key for that target. The shake uses the button's Transform as its key and the flash uses the Image. The key goes in right after StartCoroutine and comes out on the coroutine's last line. For the whole length of an effect, then, every further refused press on the same button fails the ContainsKey test and does nothing.

That guard is there for a good reason, and the comment above it says so. AnimateObject reads localPosition as its first real step and treats it as the rest point. If a second shake started while the first had the button displaced, it would record the displaced position and finish there. ColorObject has the same weakness with buttonImage.color, which could be the failure colour or something on the way back from it. Simply dropping the guard when the setting is on would therefore swap a missed response for a button that drifts or stays tinted.

So a restart needs three things in order: stop the running coroutine, put the button back to its real state, and clear the key. After that the existing start code can run untouched, because its guard passes and the coroutine reads a correct rest value. The dictionary already stores the Coroutine as its value, which is exactly the handle StopCoroutine needs. What is missing is the rest value, since it lives only in a local variable of the coroutine, and a stopped coroutine never reaches the line that restores it.

I therefore keep the rest values in two small dictionaries next to the existing one, _restPositions by Transform and _restColors by Image. Each coroutine writes its entry when it captures the value and removes it when it finishes. Two typed dictionaries suit this better than one keyed by object, because a Vector3 and a Color would otherwise need boxing and casts on the way out.

The other route I consider is to let the running coroutine notice a repeat and set its own timer back to zero. That avoids storing rest values, but both loops would have to poll for a request, the shake would have to reset its direction, and the flash would have to apply the failure colour again. Each of those is a second copy of the coroutine's opening steps that could fall out of line with the first. Stopping and starting over means that a repeated press runs precisely the code a first press runs.

Take a shake with the duration set to 0.5 seconds, on a button resting at x = 100. A second press comes 0.3 seconds in, when the button happens to be at x = 108. Today ContainsKey returns true, the press is ignored, and the first shake ends at about 0.5 seconds with x back at 100. With the setting on, StopShake halts the first coroutine, sets x to 100 and removes both entries. The guard then passes, AnimateObject records 100 as its rest point, and the new shake runs until about 0.8 seconds and finishes at 100. Without the restore it would record 108 and leave the button 8 units off.

The flash works out the same way. Take a white image with the default failure colour of red, and a second press while the image is some shade of pink. Today that press starts nothing. With the setting on, StopFlash returns the image to white before ColorObject runs, so white is what it records as originalColor, and the image turns red again straight away. The flash then ends on white and not on the pink it was passing through.

The setting is a serialized bool, _restartOnRepeatedInput, and it defaults to off. Some menus probably rely on the calm behaviour, for instance where holding a key down sends refused input many times, and restarting there would keep the button shaking for as long as the key is held. With the setting off, neither stop method is called and a press during an effect is ignored just as it is now. The coroutines still record and remove rest values in that case, which has no visible effect and lets the setting be switched on in the inspector even while an effect is running.

Each restart is also tied to its own effect toggle. If someone switches the shake off while one is running, a repeated press should not cut that shake short without playing another, so StopShake is called only when _animateButtonOnFailed is on, and StopFlash only when _colorButtonOnFailed is on. The two effects keep separate keys, so on a button where the shake has finished and the flash has not, the flash is restarted and the shake simply starts.

A duration of zero needs a little care. The loop is then skipped and the coroutine finishes inside StartCoroutine, so its Remove runs before the caller's Add, and the key stays behind with nothing running. If the stop methods looked at that key they would try to stop a coroutine that has already ended. I make them look for the rest value instead, which exists only while an effect is in progress, and return early when it is absent. A shake or flash of zero length shows nothing in any case, so leaving that stale key alone changes nothing a player could see.

Nothing changes for callers. OnButtonInputFailed keeps its signature, and the extension method that calls it through PersistentSingleton<MenuButtonInputFeedback>.Instance gets the new behaviour only where the setting is enabled. Both stop methods are private, and no existing serialized field is renamed, so values already saved in scenes or prefabs still load.

Three comments need attention because they explain the guard. The summary on _animatedObjectsDictionary says that presses during an effect start nothing new, which is true only with the setting off. The comment above the shake's guard should say why a restart gets past it, and the one in ColorObject credits the guard alone for capturing the real colour, when on a restart the restore done beforehand plays its part too.

A play mode test should pin down the end state first: with the setting on, press several times at uneven moments during an effect, wait it out, and check that localPosition and the image colour equal their starting values exactly. A second test should check that a press partway through extends the effect by a full duration counted from that press, and that with the setting off the effect still ends on the first press's schedule. A last one should press once more after everything has finished and see both effects play, which shows that no entry is left behind.

@@ -48,10 +48,28 @@
     [SerializeField] private Color _buttonFailedColor = Color.red;
 
     /// <summary>
+    /// Bool used for toggling whether a refused press made during an effect plays that effect again
+    /// from the beginning. When off, such a press is ignored
+    /// </summary>
+    [Header("Repeated input")]
+    [SerializeField] private bool _restartOnRepeatedInput = false;
+
+    /// <summary>
     /// Keyed by the button's Transform for the shake and by its Image for the flash. Both effects
-    /// can run on one button together, while presses made during an effect start nothing new.
+    /// can run on one button together. A press made during an effect starts nothing new, unless
+    /// _restartOnRepeatedInput is set: the effect is then stopped and played again.
     /// </summary>
     private Dictionary<object, Coroutine> _animatedObjectsDictionary = new Dictionary<object, Coroutine>();
+
+    /// <summary>
+    /// Local position each shaking button returns to, stored only while its shake runs
+    /// </summary>
+    private Dictionary<Transform, Vector3> _restPositions = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Color each flashing image returns to, stored only while its flash runs
+    /// </summary>
+    private Dictionary<Image, Color> _restColors = new Dictionary<Image, Color>();
 
     /// <summary>
     /// Method that starts button animation when input is refused
@@ -59,19 +77,60 @@
     /// <param name="button">Invalid button pressed</param>
     public void OnButtonInputFailed(Button button)
     {
+        if (_restartOnRepeatedInput && _animateButtonOnFailed)
+            StopShake(button.transform);
+
         // Without this check a second shake would record the already displaced position as its
         // rest point, and the button would end up offset.
+        // A restart passes it, since StopShake has put the button back and cleared the key.
         if (_animateButtonOnFailed && !_animatedObjectsDictionary.ContainsKey(button.transform))
         {
             var coroutine = StartCoroutine(AnimateObject(button.transform));
             _animatedObjectsDictionary.Add(button.transform, coroutine);
         }
 
+        if (_restartOnRepeatedInput && _colorButtonOnFailed)
+            StopFlash(button.image);
+
         if(_colorButtonOnFailed && !_animatedObjectsDictionary.ContainsKey(button.image))
         {
             var coroutine = StartCoroutine(ColorObject(button.image));
             _animatedObjectsDictionary.Add(button.image, coroutine);
         }           
+    }
+
+    /// <summary>
+    /// Stops a running shake and puts the button back at rest, so that a new shake can start
+    /// </summary>
+    /// <param name="buttonTransform">Transform of the button pressed again</param>
+    private void StopShake(Transform buttonTransform)
+    {
+        // A rest position exists only while a shake runs, so without one there is nothing to stop.
+        Vector3 restPosition;
+        if (!_restPositions.TryGetValue(buttonTransform, out restPosition))
+            return;
+
+        StopCoroutine(_animatedObjectsDictionary[buttonTransform]);
+        buttonTransform.localPosition = restPosition;
+        _restPositions.Remove(buttonTransform);
+        _animatedObjectsDictionary.Remove(buttonTransform);
+    }
+
+    /// <summary>
+    /// Stops a running flash and gives the image its own color back, so that a new flash can start
+    /// </summary>
+    /// <param name="buttonImage">Image of the button pressed again</param>
+    private void StopFlash(Image buttonImage)
+    {
+        // As with the shake, a stored color means that a flash is running.
+        Color restColor;
+        if (!_restColors.TryGetValue(buttonImage, out restColor))
+            return;
+
+        StopCoroutine(_animatedObjectsDictionary[buttonImage]);
+        buttonImage.color = restColor;
+        _restColors.Remove(buttonImage);
+        _animatedObjectsDictionary.Remove(buttonImage);
     }
 
     /// <summary>
@@ -83,6 +142,8 @@
     {
         float timer = 0f;
         Vector3 buttonInitialPosition = buttonTransform.localPosition;
+        // Also kept outside the coroutine, which never reaches its own restore when it is stopped.
+        _restPositions[buttonTransform] = buttonInitialPosition;
         int direction = 1;
 
         while (timer < _buttonFailedAnimationDuration)
@@ -108,13 +169,15 @@
         // Restoring the exact start position and removing the key lets the next refused press
         // animate again.
         buttonTransform.localPosition = buttonInitialPosition;
+        _restPositions.Remove(buttonTransform);
         _animatedObjectsDictionary.Remove(buttonTransform);
     }
     private IEnumerator ColorObject(Image buttonImage)
     {
-        // The dictionary guard ensures this captures the real colour, not the failure colour of an
-        // earlier flash still running.
+        // The dictionary guard, together with the restore in StopFlash on a restart, ensures this
+        // captures the real colour, not the failure colour of an earlier flash.
         Color originalColor = buttonImage.color;
+        _restColors[buttonImage] = originalColor;
         buttonImage.color = _buttonFailedColor;
 
         float timer = 0f;
@@ -130,6 +193,7 @@
             yield return null;
         }
         buttonImage.color = originalColor;
+        _restColors.Remove(buttonImage);
         _animatedObjectsDictionary.Remove(buttonImage);
     }    
 }
